Each button on the purchasing launcher builds a complete child window, shows it modally and frees it only when the dialog call returns normally. If showing the window fails with an exception, the window is never freed. It stays attached to the launcher as an owned form and holds its controls and handles for as long as the launcher is open, and every further failed attempt adds another. Every child window should be released as soon as its button handler is finished with it, however the handler ends. Normal opening, focus behaviour and the exceptions that surface should stay as they are.

Every button handler here follows the same sequence: build a child form, make the launcher its owner, call ShowDialog, then call Dispose. The Dispose call is an ordinary statement after ShowDialog, so it runs only if everything before it returns normally. If ShowDialog throws, or if the Owner assignment after MenuOpen.Create does, control leaves the handler and nothing else in it releases the window.

For these windows that costs more than a delay until the next garbage collection. Setting Owner puts the child into the launcher's owned-forms collection, and a form normally leaves that collection when it is disposed or given another owner. A child whose ShowDialog throws is therefore still referenced by the launcher. The collector cannot reclaim it while the launcher is alive, and its controls and any window handles already created stay with it. A user who clicks the same failing button again builds a second complete window next to the first.

Opening a child is the only repeated work these handlers do, so this is where resource use matters. I do not see a loop or a computation in them that could be made faster. The time of a successful click goes into constructing and showing the child, and I am leaving both alone. What I can improve is what an open leaves behind, so that the launcher's footprint does not grow with failed attempts.

An exception thrown by an event handler inside the child often does not come out of ShowDialog at all, because Windows Forms can route it to Application.ThreadException. The dialog then stays up and later closes normally. The path I care about is the one where the exception does escape: a failure while the dialog's handle is being created, or an exception mode in which handler exceptions are rethrown. If the application catches such an exception higher up and keeps running, the launcher survives together with the stranded child.

A using block around each child expresses the right lifetime directly. The form is released when the block is left, whether ShowDialog returned or threw, and the original exception still travels to whoever handles it today. I do not want to catch anything, because these handlers have no sensible recovery and swallowing the error would change what the user sees.

I considered keeping child windows alive between clicks, which would actually make a second open cheaper. The three handlers that pass "BJCGRKD" to FrmCgRkBrow make that tempting. But a reused form would bring back its previous filters, selection and possibly stale data, whereas today each click starts with a fresh window. I also considered one shared method that takes a form and shows it. That would work, but the handlers differ in how they create the form and in when they move focus, and a block in each keeps those differences where they can be read.

The two windows built through MenuOpen.Create need a little care, because their Owner is assigned after creation. I put that assignment inside the block, so a failure there is covered too. Should Create ever return null, the Owner assignment throws a NullReferenceException just as it does now; a using block skips disposal for a null resource, so it adds no second error.

B采购退货_Click is the one handler that moves focus to textBox1 after the dialog rather than before. I keep that call after the block, so the order remains show, dispose, focus. If ShowDialog throws, the focus call is skipped, as it is today. The comment in the first handler about explicit disposal has to change, since it should now say that the using block does the releasing and that it covers a throwing ShowDialog as well.

Take a launcher that owns no forms and a click on B库存查询. If the window opens and closes normally, OwnedForms has length 0 afterwards under both the present and the new code. If ShowDialog throws, the present code leaves the length at 1, and three such clicks leave it at 3. With the using block the length is 0 after each of them, the child's IsDisposed is true, and the same exception reaches the caller. B供货商账务 behaves the same way, as do the handlers that call a constructor directly.

A test should pin both exits. For the normal one, open and close the child from each button, then assert that it is disposed and that the launcher's OwnedForms is empty. For the failing one, make a child throw out of ShowDialog, assert that the exception still arrives, and check the same two facts. That probably needs the unhandled-exception mode set to rethrow in the test process. Callers create the launcher with its parameterless constructor, and nothing about that construction changes.

@@ -35,18 +35,20 @@
         private void B采购进货_Click(object sender, EventArgs e)
         {
             textBox1.Focus();
-            var frm采购进退货 = new Inventory.DocumentSelection.FrmCgRkBrow("BJCGRKD") { Owner = this };
-            frm采购进退货.ShowDialog();
             // A window shown with ShowDialog is not disposed when it closes, so each handler
-            // disposes it explicitly.
-            frm采购进退货.Dispose();
+            // holds it in a using block, which also releases it when ShowDialog throws.
+            using (var frm采购进退货 = new Inventory.DocumentSelection.FrmCgRkBrow("BJCGRKD") { Owner = this })
+            {
+                frm采购进退货.ShowDialog();
+            }
         }
 
         private void B采购退货_Click(object sender, EventArgs e)
         {
-            var frm采购进退货 = new Inventory.DocumentSelection.FrmCgRkBrow("BJCGRKD") { Owner = this };
-            frm采购进退货.ShowDialog();
-            frm采购进退货.Dispose();
+            using (var frm采购进退货 = new Inventory.DocumentSelection.FrmCgRkBrow("BJCGRKD") { Owner = this })
+            {
+                frm采购进退货.ShowDialog();
+            }
             // Unlike the other handlers, this one moves focus to textBox1 after the dialog closes
             // rather than before it opens.
             textBox1.Focus();
@@ -57,51 +59,57 @@
             textBox1.Focus();
             // The window is created from the type-name string with an empty second argument, so
             // Owner is set afterwards, not in an initializer.
-            var frm库存查询 = ZnCommon.MyControl.MenuOpen.Create("SoltaRo.Ekcgl.ItemQueryForm", "");
-            frm库存查询.Owner = this;
-            frm库存查询.ShowDialog();
-            frm库存查询.Dispose();
+            using (var frm库存查询 = ZnCommon.MyControl.MenuOpen.Create("SoltaRo.Ekcgl.ItemQueryForm", ""))
+            {
+                frm库存查询.Owner = this;
+                frm库存查询.ShowDialog();
+            }
         }
 
         private void B采购单查询_Click(object sender, EventArgs e)
         {
             textBox1.Focus();
-            var frm单据查询 = new Inventory.DocumentSelection.FrmCgRkBrow("BJCGRKD") { Owner = this };
-            frm单据查询.ShowDialog();
-            frm单据查询.Dispose();
+            using (var frm单据查询 = new Inventory.DocumentSelection.FrmCgRkBrow("BJCGRKD") { Owner = this })
+            {
+                frm单据查询.ShowDialog();
+            }
         }
 
         private void B供货商账务_Click(object sender, EventArgs e)
         {
             textBox1.Focus();
-            var frm供货商统计 = ZnCommon.MyControl.MenuOpen.Create("App.Consumption.RecordQueryForm", "");
-            frm供货商统计.Owner = this;
-            frm供货商统计.ShowDialog();
-            frm供货商统计.Dispose();
+            using (var frm供货商统计 = ZnCommon.MyControl.MenuOpen.Create("App.Consumption.RecordQueryForm", ""))
+            {
+                frm供货商统计.Owner = this;
+                frm供货商统计.ShowDialog();
+            }
         }
 
         private void B商品设置_Click(object sender, EventArgs e)
         {
             textBox1.Focus();
-            var frm商品设置 = new SoltaRo.Meltavex.FrmJxcSysTemSet() { Owner = this };
-            frm商品设置.ShowDialog();
-            frm商品设置.Dispose();
+            using (var frm商品设置 = new SoltaRo.Meltavex.FrmJxcSysTemSet() { Owner = this })
+            {
+                frm商品设置.ShowDialog();
+            }
         }
 
         private void B供货商设置_Click(object sender, EventArgs e)
         {
             textBox1.Focus();
-            var frm供货商 = new SoltaRo.Meltavex.RecordBrowseForm(ZnCommon.ZnClass.StaticName.ShangGhs, "") { Owner = this };
-            frm供货商.ShowDialog();
-            frm供货商.Dispose();
+            using (var frm供货商 = new SoltaRo.Meltavex.RecordBrowseForm(ZnCommon.ZnClass.StaticName.ShangGhs, "") { Owner = this })
+            {
+                frm供货商.ShowDialog();
+            }
         }
 
         private void B仓库设置_Click(object sender, EventArgs e)
         {
             textBox1.Focus();
-            var frm仓库 = new ZnTcProc.D商品管理.Frm仓库浏览() { Owner = this };
-            frm仓库.ShowDialog();
-            frm仓库.Dispose();
+            using (var frm仓库 = new ZnTcProc.D商品管理.Frm仓库浏览() { Owner = this })
+            {
+                frm仓库.ShowDialog();
+            }
         }
     }
 }
